The destination picker keeps its selection state by hand in several places. The steps for toggling a cell are written out once for folders and again for albums, the loading code deselects and empties both lists with its own twin blocks, and the rule for when something counts as selected is spelled in several forms. A fix to one copy can easily miss the others. Please give each of these rules a single home that folders and albums share. Single and multi selection, folders-only mode and the lists handed to the callback must behave exactly as they do today.

The selection state in this view model is three things that have to agree: the IsSelected flag on each column object, membership in _selectedAlbums or _selectedFolders, and the HasSelection property. Today that agreement is maintained inline wherever something changes, so the same invariant is restated in the tap handler's folder branch, in its album branch, and in ReloadData.

The tap handler is the clearest case. The folder and album branches both check _multiSelection, both deselect a single previous pick if it is a different object, both clear the list, flip IsSelected, add or remove the column, and then recompute HasSelection. Apart from the variable and list names, the two blocks are the same. Nothing in them is specific to folders or albums; the one real difference, the _canSelectFolders condition, sits outside the block.

HasSelection is the subtler part. The tap branches compute it as _onlyFolders or either list being non-empty. ReloadData assigns just _onlyFolders, which is right only because both lists have been cleared on the lines before. SetOnlyFolders assigns true, which is right only because _onlyFolders has just been set. All three are the same rule with part of it worked out in advance, and a reader has to prove that each time. If the rule ever gains a term, the shortened forms become wrong without any visible sign.

So I want three small private methods: one that recomputes HasSelection from the full expression, one that clears everything, and one that toggles a column in a given list. SetOnlyFolders and the clearing method both go through the first. After that the property is assigned from one expression in all of these places, and the existing remark about an album pick keeping it true after a folder is deselected moves to that method, where it applies to every caller.

The toggle needs to work for both FolderColumn and AlbumColumn. The neatest version would constrain a type parameter to a shared base or interface exposing IsSelected, but these lines do not show that the two types have one, and adding one would spread the work into other files. I prefer a generic method that receives the list, the column, the wanted state and a small delegate that writes IsSelected. The call sites pass the negated current flag and a one-line lambda, which is a modest cost for keeping the change here.

I also considered merging the two lists into one list of objects. That would remove the need for generics, but the selected callback is declared with a List of AlbumColumn and a List of FolderColumn, and both the manual mode and the settings view models register callbacks with those parameters. Splitting the merged list again on OK would bring back the complexity I am trying to remove, so the two typed lists stay.

Take single mode with folder A selected and a tap on B. Under the present lines the list is [A], its count is 1 and A is not B, so A is deselected, the list is cleared, B becomes selected and is added, giving [B] and HasSelection true. Under the new lines the wanted state passed in is true because B is not selected; the shared method deselects A through the delegate, clears, marks B and adds it. The result is again [B] and true.

Now tap B a second time. Today the first list entry is B itself, so nothing is deselected early; the list is cleared, B flips to unselected, and because _multiSelection is false the Remove call is skipped. In the new method the final branch always calls Remove when the wanted state is false. In single mode the list is already empty at that point, so Remove finds nothing and returns false. The list is empty either way, and HasSelection falls back to _onlyFolders unless an album is picked. Dropping the extra condition is therefore safe and leaves one fewer branch to think about.

In multi mode with [A, B], tapping A gives a wanted state of false. Neither version enters the clearing branch; A is unmarked and removed, leaving [B] and HasSelection true. Tapping an unselected C appends it, so the order in which picks are added is kept, which matters because the callback receives these lists directly.

One property of single mode deserves care: it is single per list, not across both. Picking an album does not drop a picked folder, since each branch only touches its own list. It would be tempting to tidy that while the code is being shared, but it would change what the callback receives, so the method works strictly on the list it is given and its comment says the other list is left alone.

The previous-pick check compares objects with the inequality operator. Inside a generic method constrained to class, that is always a reference comparison, whereas on the concrete types it would use an overloaded operator if one existed. Both types are probably plain observable classes without such an overload, in which case the meaning is identical, but that is worth confirming in the column classes. The class constraint itself is needed for the comparison to compile.

For the reload path, the order is what counts. Cached column objects can come back on screen, so their flags must be reset before the lists forget them. The clearing method keeps that order: flags off in both lists, then both lists cleared, then HasSelection recomputed. With [A] and one album selected and _onlyFolders false, both versions end with two unmarked columns, two empty lists and HasSelection false; with _onlyFolders true, both end with true. The present guards on Count are unnecessary because iterating an empty list does nothing.

ReloadData also clears the lists with a null-conditional call, although it has already read their Count a few lines earlier and would have failed there if either were null. Both fields are initialised where they are declared, so I mark them readonly and drop those checks. It also records that the lists are emptied in place and never swapped, which fits the toggle method taking a list instance as an argument.

For tests I would pin the behaviour, not the helpers: in single mode, tap A, then B, then B again, checking flags and HasSelection at each step; in multi mode, check order and removal; select an album and a folder, deselect the folder, and expect HasSelection to stay true. A reload after a selection should leave every earlier column unmarked, and in folders-only mode HasSelection should be true straight after SetOnlyFolders, after deselecting the last folder, and after a reload. The same tap sequences should run against both column types, since treating them identically is the whole point.

@@ -163,8 +163,8 @@
 		/// Hold the column objects whose IsSelected is currently true; ReloadData deselects and
 		/// clears them on every load.
 		/// </summary>
-		private List<AlbumColumn> _selectedAlbums = new List<AlbumColumn>();
-		private List<FolderColumn> _selectedFolders = new List<FolderColumn>();
+		private readonly List<AlbumColumn> _selectedAlbums = new List<AlbumColumn>();
+		private readonly List<FolderColumn> _selectedFolders = new List<FolderColumn>();
 
 		private bool _hasSelection;
 		/// <summary>
@@ -312,7 +312,7 @@
 		public void SetOnlyFolders()
 		{
 			_onlyFolders = true;
-			HasSelection = true;
+			UpdateHasSelection();
 		}
 
 		public void EnableMultiSelection()
@@ -414,27 +414,7 @@
 					IsRefreshing = true;
 				}
 
-				// Cached column objects can be shown again, so they must be deselected before the
-				// lists are cleared, or they would stay highlighted.
-				if (_selectedAlbums.Count > 0)
-				{
-					foreach (var selected in _selectedAlbums)
-					{
-						selected.IsSelected = false;
-					}
-				}
-
-				if (_selectedFolders.Count > 0)
-				{
-					foreach (var selected in _selectedFolders)
-					{
-						selected.IsSelected = false;
-					}
-				}
-
-				_selectedAlbums?.Clear();
-				_selectedFolders?.Clear();
-				HasSelection = _onlyFolders;
+				ClearSelection();
 
 				var folderId = folder?.Id;
 				var albumRows = new List<AlbumRow>();
@@ -607,6 +587,28 @@
 		}
 
 		/// <summary>
+		/// Cached column objects can be shown again, so they must be deselected before the lists
+		/// are cleared, or they would stay highlighted.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_selectedAlbums.ForEach(album => album.IsSelected = false);
+			_selectedFolders.ForEach(folder => folder.IsSelected = false);
+			_selectedAlbums.Clear();
+			_selectedFolders.Clear();
+			UpdateHasSelection();
+		}
+
+		/// <summary>
+		/// Computed from both lists, so an album pick keeps HasSelection true after a folder is
+		/// deselected.
+		/// </summary>
+		private void UpdateHasSelection()
+		{
+			HasSelection = _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0;
+		}
+
+		/// <summary>
 		/// Creates the album inside the current folder. Only 201 Created with a body counts as
 		/// success; anything else, including an exception, sets HighlightError and leaves the popup
 		/// open.
@@ -850,30 +852,7 @@
 					}
 					else if (_canSelectFolders)
 					{
-						if (!_multiSelection)
-						{
-							if (_selectedFolders.Count == 1 && _selectedFolders[0] != folder)
-							{
-								_selectedFolders[0].IsSelected = false;
-							}
-
-							_selectedFolders.Clear();
-						}
-
-						folder.IsSelected = !folder.IsSelected;
-
-						if (folder.IsSelected)
-						{
-							_selectedFolders.Add(folder);
-						}
-						else if (_multiSelection)
-						{
-							_selectedFolders.Remove(folder);
-						}
-
-						// Computed from both lists, so an album pick keeps HasSelection true after
-						// a folder is deselected.
-						HasSelection = _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0;
+						ToggleSelection(_selectedFolders, folder, !folder.IsSelected, (column, selected) => column.IsSelected = selected);
 					}
 				}
 				else if (parameter is AlbumColumn album)
@@ -887,28 +866,7 @@
 					}
 					else
 					{
-						if (!_multiSelection)
-						{
-							if (_selectedAlbums.Count == 1 && _selectedAlbums[0] != album)
-							{
-								_selectedAlbums[0].IsSelected = false;
-							}
-
-							_selectedAlbums.Clear();
-						}
-
-						album.IsSelected = !album.IsSelected;
-
-						if (album.IsSelected)
-						{
-							_selectedAlbums.Add(album);
-						}
-						else if (_multiSelection)
-						{
-							_selectedAlbums.Remove(album);
-						}
-
-						HasSelection = _onlyFolders || _selectedAlbums.Count > 0 || _selectedFolders.Count > 0;
+						ToggleSelection(_selectedAlbums, album, !album.IsSelected, (column, selected) => column.IsSelected = selected);
 					}
 				}
 			}
@@ -920,6 +878,37 @@
 			{
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets one column's selected state and keeps its list in step. Single mode empties that
+		/// list first, so at most the tapped column remains in it; the other list is left alone.
+		/// </summary>
+		private void ToggleSelection<T>(List<T> selection, T column, bool select, Action<T, bool> setSelected)
+			where T : class
+		{
+			if (!_multiSelection)
+			{
+				if (selection.Count == 1 && selection[0] != column)
+				{
+					setSelected(selection[0], false);
+				}
+
+				selection.Clear();
+			}
+
+			setSelected(column, select);
+
+			if (select)
+			{
+				selection.Add(column);
+			}
+			else
+			{
+				selection.Remove(column);
+			}
+
+			UpdateHasSelection();
 		}
 
 		/// <summary>
